The defense bar in the car shop jumps to its new length in a single frame when the player switches cars. It gives no sense of movement and no cue whether the new car is better or worse than the last one. The bar should slide smoothly to its new length, grow from empty each time the bar is shown, and be tinted while it moves: one colour when the value rises and another when it falls. The slide should not depend on the game's time scale. Setting the duration to zero should restore today's instant snap.

Today `Update` rebuilds the whole bar every frame from `car_mesh_number`. `armor` starts at 1 and gains 0.4 per step, so `curr_value` is 0.4 times the car number, with a 0.1 floor for car 0. Then `scale` is set directly to `curr_value / max_value`. `OnGUI` uses `scale` in `GUIUtility.ScaleAroundPivot` to stretch `image_up` over `image_back`. I know the shop camera writes `car_mesh_number` when the player changes car. At that moment the target changes, and on the next frame the bar is drawn at its final width. Nothing remembers what was shown before, so there is nothing to animate from and nothing to compare against.

The fix is to separate the value the bar shows from the value it is heading to. `curr_value` stays the target, computed exactly as now, because it is public and other code may read it. A new private `shown_value` follows it. `scale` is taken from `shown_value` instead. The step each frame comes from `Mathf.MoveTowards`, with a maximum step of `max_value * delta / fill_time`. So `fill_time` is the number of seconds the bar needs to cross its whole width, whatever `max_value` is set to in the inspector. `MoveTowards` never overshoots, and it lands exactly on the target once the gap is smaller than one step, so the bar comes to rest at the same width the old code drew.

The code suggests a simpler route: take `Time.deltaTime` and lerp by a fixed fraction per frame. I avoid both parts. A fractional lerp never quite reaches the target, so the bar would keep creeping and the tint could never switch off cleanly. `Time.deltaTime` follows the time scale, and a menu scene may well run paused. So I measure real time with `Time.realtimeSinceStartup` in a small helper that stores the previous reading and returns the difference. The helper clamps a negative difference to zero. A long stall only produces one large step, which `MoveTowards` caps at the target.

For the open animation, I add `OnEnable`, which resets `shown_value` to 0 and restarts the clock. Unity calls `OnEnable` before `Start` on first load and again each time the object is reactivated. If the shop toggles its bar objects, and it probably does, the bar grows in every time the shop opens. If it does not, the bar grows once on load. On the first frame `scale` is only slightly above 0, because some real time has already passed since `OnEnable`, so the fill starts as a thin sliver beside the background and label.

For the tint, I keep `trend`, the gap left between `curr_value` and `shown_value` after the step. In `OnGUI` I save `GUI.color`, set it to `rise_color` when `trend` is positive and to `fall_color` when it is negative, draw `image_up`, and restore the colour. Restoring matters because the label is drawn right after and must keep its normal colour. The `GUI.matrix` reset that follows stays as it is. When the bar is at rest, `trend` is exactly 0 and the fill draws untinted as before. The grow-in on open counts as a rise, so it shows in `rise_color`. Both colours and `fill_time` are public fields with defaults, so existing scene instances pick up 1 second, green and red without any setup.

Edge cases. When `fill_time` is zero or negative, the shown value is set straight to the target, which gives today's behaviour. When `max_value` is not positive, the same snap branch runs. The division that follows then yields the same infinite or NaN `scale` the old code produced, so that path does not change. I do not clamp `scale` to 1 either. A car whose value exceeds `max_value` still overflows the background as it does today, which is a separate question. The 0.1 floor for car 0 stays and is applied before the target is followed, so car 0 slides to a sliver rather than to nothing.

Two examples, assuming an inspector `max_value` of 2 and the default `fill_time` of 1. Switching from car 1 to car 2 moves `curr_value` from 0.4 to 0.8. Under the present lines, `scale` goes from 0.2 to 0.4 in one frame. Under the new lines, the step limit is 2 units per second. At about 60 frames per second that is roughly 0.033 per frame, so the bar widens over about 0.2 seconds in `rise_color`, then settles at 0.4 untinted. Going back from car 2 to car 0 moves the target from 0.8 to 0.1. The bar shrinks over about 0.35 seconds in `fall_color` and rests at a `scale` of 0.05, the same value the old code jumped to.

A test should check four things. First, after `OnEnable` the first `Update` leaves `scale` at no more than the real time elapsed since `OnEnable` divided by `fill_time`. Second, repeated `Update` calls converge to exactly `curr_value / max_value` and leave `trend` at 0. Third, `trend` has the sign of the change while the bar is moving. Fourth, a `fill_time` of 0 reproduces the old one-frame result. Checking that `GUI.color` is unchanged after `OnGUI` would catch a tint leaking into the label.

The sibling speed, friction and hydraulics bars are probably built the same way and would want the same behaviour for a consistent shop. That is follow-up work. This change touches only the defense bar, and its public fields and the meaning of `curr_value` stay compatible with the camera script that drives it.

@@ -24,11 +24,30 @@
     public float car_mesh_number;
     private float armor;
     private string language;
+    // Value the bar currently shows; it moves toward curr_value over time instead of jumping.
+    private float shown_value;
+    // Remaining distance from shown_value to curr_value; its sign picks the tint while sliding.
+    private float trend;
+    private float last_time;
+    // Seconds the bar needs to slide across a whole max_value; 0 or less snaps as before.
+    public float fill_time = 1f;
+    public Color rise_color = Color.green;
+    public Color fall_color = Color.red;
 
     /// <summary>
     /// Read once; any value other than "eng" selects the Russian label in OnGUI.
     /// </summary>
     public virtual void Start() => this.language = PlayerPrefs.GetString("language");
+
+    /// <summary>
+    /// Each time the bar is shown it starts empty and grows to the current car's value.
+    /// </summary>
+    public virtual void OnEnable()
+    {
+        this.shown_value = 0f;
+        this.trend = 0f;
+        this.last_time = Time.realtimeSinceStartup;
+    }
 
     public virtual void Update()
     {
@@ -53,7 +72,16 @@
         // A zero stat would give a zero-width bar; 0.1 keeps a sliver visible.
         if (this.curr_value == 0f)
             this.curr_value = 0.1f;
-        this.scale = this.curr_value / this.max_value;
+        // Ease the shown value toward curr_value so a car change slides the bar instead of
+        // snapping it; the step is sized so a full max_value takes fill_time seconds.
+        float delta = this.RealDelta();
+        if (this.fill_time > 0f && this.max_value > 0f)
+            this.shown_value = Mathf.MoveTowards(this.shown_value, this.curr_value,
+                this.max_value * delta / this.fill_time);
+        else
+            this.shown_value = this.curr_value;
+        this.trend = this.curr_value - this.shown_value;
+        this.scale = this.shown_value / this.max_value;
         this.y += this.one_pix * 3f;
         this.y2 += this.one_pix * 3f;
     }
@@ -64,8 +92,15 @@
         if (this.scale > 0f)
         {
             GUIUtility.ScaleAroundPivot(new Vector2(this.scale, 1f), new Vector2(this.x2, this.y2));
+            // While the bar is still sliding, tint it to show whether the stat goes up or down.
+            Color old_color = GUI.color;
+            if (this.trend > 0f)
+                GUI.color = this.rise_color;
+            else if (this.trend < 0f)
+                GUI.color = this.fall_color;
             GUI.DrawTexture(new Rect(this.x2, this.y2, this.width2, this.height2),
                 this.image_up);
+            GUI.color = old_color;
         }
 
         // Undo the horizontal scale so the label is drawn at full size over the bar.
@@ -77,6 +112,16 @@
                 this.text_rus);
     }
 
+    // Seconds since the previous call, measured in real time so the bar still moves
+    // if the shop runs with Time.timeScale at zero.
+    private float RealDelta()
+    {
+        float now = Time.realtimeSinceStartup;
+        float delta = now - this.last_time;
+        this.last_time = now;
+        return delta < 0f ? 0f : delta;
+    }
+
     public virtual void Main()
     {
     }
